Refreshing the local ProductCodes table means emptying it and then inserting the server's records one at a time, each on its own connections. A failure partway leaves the table empty or half filled with the previous rows gone, and every record whose product is missing locally raises its own message box. We need one operation that replaces the whole content, so a database failure leaves the earlier rows in place and returns error text with a single message box. Records without a local product should be skipped and their codes handed back. Existing methods must keep behaving as they do.

The class offers two building blocks for a refresh: TruncateProductCodes, which empties dbo.ProductCodes, and Insert, which stores one server record. Nothing ties them together. The header states that each method opens and closes its own connection, so once the truncate returns, its effect is permanent, and whatever happens to the inserts afterwards cannot bring the earlier rows back.

I know that the client list screen uses the class in just this way: it calls TruncateProductCodes and then Insert for one record of a server list after another, keeping the returned string. Between the first call and the last, the table is incomplete for anyone who reads it, and a lost connection in the middle makes that state last until somebody runs the refresh again.

There is a second hazard in the truncate itself. Its summary says that an error is only shown in a message box and that the caller gets no sign of it. If it fails, the caller carries on inserting rows with the server's ProductCodeId into a table that still holds the old ones. Assuming that column is the key, which its use as an identity suggests, most of those inserts then fail one after the other.

The cause is that the unit of work is the single statement, while what the user wants is the whole refresh. So I want a method that takes all the records and does everything on one connection inside one transaction. SQL Server allows TRUNCATE TABLE inside a transaction and undoes it on rollback, identity seed included, so I can keep the same truncate statement and need not switch to a delete.

The lighter alternative is to let TruncateProductCodes return a status. That closes the second hazard but not the first, because a failure on the fiftieth insert would still find the old rows gone. Passing a connection and transaction into the existing public methods would also work, but it makes every caller responsible for ordering and cleanup. One method, ReplaceAll, keeps that inside the data class.

The new path must follow the same rules as the single-record path, or the two will drift apart. I therefore move the three SQL texts into constants and the two pieces of mapping into small private helpers: ReadProductIds for the row found in Product, and FillInsertParameters for the five insert values. TruncateProductCodes, the lookup and Insert use them with unchanged text and values, so their results stay what they are today.

One detail in the lookup needs care. Today it calls dr.Read without looking at the answer and relies on IsDBNull throwing when there is no row. ReadProductIds makes the same calls in the same order on the same reader, so the exception still arises inside the same try block and Insert still reports it as before. In ReplaceAll I test the result of Read instead, because there a missing product is an expected case and not a fault.

Take a server list with codes A12 and B7, where only A12 has a Product row. Today A12 is stored, and B7 brings up a message box and returns text that starts with "OriginalProductCode=B7" and ends with " MyLocal_ProductCodesDATA IS NULL ...". With ReplaceAll, A12 is stored with the same five values, B7 goes into SkippedCodes, no box appears, and the result is an empty string.

Now let both products exist, but let the database reject the insert for B7. Today the old content is already gone, A12 is in the table and B7 is not. With ReplaceAll the exception leaves the transaction block before Commit is reached, disposing the transaction rolls it back, and the table holds what it held before the call. The result is "OriginalProductCode=B7  " followed by the exception's message, and the user sees one box.

I treat the two kinds of trouble differently on purpose. A missing product is a matter of the data: the server probably knows codes that this client has not received yet, and refusing the whole refresh for that would be a step back from today. A database error is another thing, since continuing past it would give the partial table I want to avoid. When such an error occurs I also clear SkippedCodes, so that nobody reads a half-built list as the outcome of a finished run.

Sharing one connection has a technical consequence. Without multiple active result sets, a connection can serve only one open reader at a time, so the reader of the lookup has to be disposed before the insert runs. That is why the ids are taken out of the reader first and the insert follows outside its using block. The catch sits outside the transaction block as well, so the rollback has already released the locks by the time the message box waits for the user.

I keep one lookup query per record and do not load Product into a dictionary. The query trims the stored code but not the argument, and it compares under the database's collation; a dictionary in C# would have to imitate both. A code such as " A12" with a leading space finds nothing today and will find nothing in ReplaceAll, where it appears among the skipped ones. Most of the connection handling goes away anyway, as there is one connection for the run and no longer two per record.

Some edge cases remain. An empty set of records leaves an empty table, just as a truncate followed by no inserts does, so a caller should still check that its server list was really fetched. A record with a null code makes the parameter count as not supplied, which is a database error and keeps the old rows. While the transaction runs, other readers of ProductCodes wait, because the truncate holds its lock until the end; that seems the right price for never showing them a partial table.

A test against a scratch database should pin down four things: a full run replaces all rows and keeps the server's ProductCodeId; a code without a product is listed as skipped while the others are stored; a duplicated ProductCodeId, given a key on that column, leaves the previous rows untouched and returns text naming the code; and Insert still returns its present text for a missing product. Moving the list screen over to ReplaceAll is a separate step, and until then its calls compile and act as they do now.

@@ -3,10 +3,12 @@
  * database named by the given connection string. Insert first finds the local AnbarId and
  * ProductId for the record's original product code in the Product table, then writes the row
  * keeping the server's ProductCodeId. TruncateProductCodes empties the table, and GetByCode checks
- * whether a code is already stored. Each method opens and closes its own connection, and failures
- * are shown in a message box instead of being thrown.
+ * whether a code is already stored. ReplaceAll empties and refills the table in one transaction, so
+ * a database failure leaves the earlier rows in place. Each public method opens and closes its own
+ * connection, and failures are shown in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,13 +23,31 @@
         /// Each method opens a new connection from this string and disposes of it before returning.
         /// </summary>
         string _ConSTR;
+
+        // The statements are shared by the single-record methods and ReplaceAll, so that both
+        // find products and store rows by the same rules.
+        const string TruncateText = "Truncate Table  dbo.ProductCodes ";
+
+        const string SelectProductText = "select AnbarId,ProductId " +
+            " from Product where LTRIM(RTRIM(ProductCode))=@OriginalProductCode";
+
+        // IDENTITY_INSERT is turned on and off inside the same batch, around the insert, so the
+        // local row gets the server's ProductCodeId rather than a newly generated one.
+        const string InsertText = " SET IDENTITY_INSERT dbo.ProductCodes ON " +
+            " Insert Into ProductCodes " +
+            "(ProductCodeId,AnbarId, ProductId,ProductCode ,OriginalProductCode )       " +
+            "values     " +
+            "(@ProductCodeId,@AnbarId,@ProductId,@ProductCode,@OriginalProductCode )         " +
+            "SET IDENTITY_INSERT dbo.ProductCodes OFF";
+
         public MyClient_ProductCodesDA(string Constr)
         {
             _ConSTR = Constr;
         }
         /// <summary>
         /// TRUNCATE removes every row and resets the identity seed. Any error is only shown in a
-        /// message box, so the caller gets no sign that the table was left unchanged.
+        /// message box, so the caller gets no sign that the table was left unchanged. To refill the
+        /// table straight afterwards, use ReplaceAll, which does both steps or neither.
         /// </summary>
         public void TruncateProductCodes()
         {
@@ -38,7 +58,7 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
 
-                    cmd.CommandText = "Truncate Table  dbo.ProductCodes ";
+                    cmd.CommandText = TruncateText;
                     cmd.Parameters.Clear();
                     try
                     {
@@ -70,8 +90,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select AnbarId,ProductId " +
-                        " from Product where LTRIM(RTRIM(ProductCode))=@OriginalProductCode";
+                    cmd.CommandText = SelectProductText;
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@OriginalProductCode", OriginalProductCode);
@@ -85,18 +104,7 @@
                             try
                             {
                                 dr.Read();
-                                int AnbarId_Index = dr.GetOrdinal("AnbarId");
-                                int ProductId_Index = dr.GetOrdinal("ProductId");
-                                MyREturnValue.OriginalProductCode = OriginalProductCode;
-                                if (!dr.IsDBNull(AnbarId_Index))
-                                {
-                                    MyREturnValue.AnbarId = Convert.ToInt32(dr[AnbarId_Index]);
-                                }
-                                if (!dr.IsDBNull(ProductId_Index))
-                                {
-                                    MyREturnValue.ProductId = Convert.ToInt32(dr[ProductId_Index]);
-
-                                }
+                                MyREturnValue = ReadProductIds(dr, OriginalProductCode);
                             }
                             catch (Exception ex)
                             {
@@ -121,6 +129,41 @@
         }
 
         /// <summary>
+        /// Takes AnbarId and ProductId from the reader's current row. Null columns keep the defaults
+        /// of the new object. Throws if the reader does not stand on a row.
+        /// </summary>
+        MyClient_ProductCodesDATA ReadProductIds(SqlDataReader dr, string OriginalProductCode)
+        {
+            MyClient_ProductCodesDATA MyREturnValue = new MyClient_ProductCodesDATA();
+            int AnbarId_Index = dr.GetOrdinal("AnbarId");
+            int ProductId_Index = dr.GetOrdinal("ProductId");
+            MyREturnValue.OriginalProductCode = OriginalProductCode;
+            if (!dr.IsDBNull(AnbarId_Index))
+            {
+                MyREturnValue.AnbarId = Convert.ToInt32(dr[AnbarId_Index]);
+            }
+            if (!dr.IsDBNull(ProductId_Index))
+            {
+                MyREturnValue.ProductId = Convert.ToInt32(dr[ProductId_Index]);
+            }
+            return MyREturnValue;
+        }
+
+        /// <summary>
+        /// Sets the parameters of InsertText. The key and both code strings come from the server
+        /// record, while AnbarId and ProductId come from the local lookup.
+        /// </summary>
+        void FillInsertParameters(SqlCommand cmd, MyServer_ProductCodesDATA ServerRecord, MyClient_ProductCodesDATA ProductIds)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ProductCodeId", ServerRecord.ProductCodeId);
+            cmd.Parameters.AddWithValue("@AnbarId", ProductIds.AnbarId);
+            cmd.Parameters.AddWithValue("@ProductId", ProductIds.ProductId);
+            cmd.Parameters.AddWithValue("@ProductCode", ServerRecord.ProductCode);
+            cmd.Parameters.AddWithValue("@OriginalProductCode", ServerRecord.OriginalProductCode);
+        }
+
+        /// <summary>
         /// Returns an empty string on success and error text otherwise; nothing is thrown. Example:
         /// a server record whose original code has no local Product row makes the lookup return
         /// null. The result is then the lookup's "OriginalProductCode=... " text followed by "
@@ -139,24 +182,8 @@
                     {
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.Text;
-                        // IDENTITY_INSERT is turned on and off inside the same batch, around the
-                        // insert, so the local row gets the server's ProductCodeId rather than a
-                        // newly generated one.
-                        cmd.CommandText = " SET IDENTITY_INSERT dbo.ProductCodes ON " +
-                                          " Insert Into ProductCodes " +
-                                          "(ProductCodeId,AnbarId, ProductId,ProductCode ,OriginalProductCode )       " +
-                                          "values     " +
-                                          "(@ProductCodeId,@AnbarId,@ProductId,@ProductCode,@OriginalProductCode )         " +
-                                          "SET IDENTITY_INSERT dbo.ProductCodes OFF";
-
-                        cmd.Parameters.Clear();
-                        // The key and both code strings come from the server record, while AnbarId
-                        // and ProductId come from the local lookup.
-                        cmd.Parameters.AddWithValue("@ProductCodeId", MyMain_ProductCodesDATA.ProductCodeId);
-                        cmd.Parameters.AddWithValue("@AnbarId", MyClient_ProductCodesDATA.AnbarId);
-                        cmd.Parameters.AddWithValue("@ProductId", MyClient_ProductCodesDATA.ProductId);
-                        cmd.Parameters.AddWithValue("@ProductCode", MyMain_ProductCodesDATA.ProductCode);
-                        cmd.Parameters.AddWithValue("@OriginalProductCode", MyMain_ProductCodesDATA.OriginalProductCode);
+                        cmd.CommandText = InsertText;
+                        FillInsertParameters(cmd, MyMain_ProductCodesDATA, MyClient_ProductCodesDATA);
                         try
                         {
                             conn.Open();
@@ -181,6 +208,79 @@
             }
             return _ERR;
         }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given server records, in one transaction.
+        /// Records whose original code has no local Product row are left out and their codes are
+        /// returned in SkippedCodes; they do not stop the run. Any other failure rolls everything
+        /// back, so the table keeps its earlier rows. The result is then the error text, which is
+        /// also shown in a message box, and SkippedCodes is empty. On success the result is an
+        /// empty string.
+        /// </summary>
+        public string ReplaceAll(IEnumerable<MyServer_ProductCodesDATA> ServerRecords, out List<string> SkippedCodes)
+        {
+            string _ERR = "";
+            // Names the record being stored, and is empty outside the loop.
+            string CurrentRecord = "";
+            SkippedCodes = new List<string>();
+
+            using (SqlConnection conn = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls the transaction back, the truncate
+                    // included, before the catch below shows its message box.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmdTruncate = new SqlCommand(TruncateText, conn, tran))
+                        {
+                            cmdTruncate.ExecuteNonQuery();
+                        }
+
+                        using (SqlCommand cmdSelect = new SqlCommand(SelectProductText, conn, tran))
+                        using (SqlCommand cmdInsert = new SqlCommand(InsertText, conn, tran))
+                        {
+                            foreach (MyServer_ProductCodesDATA ServerRecord in ServerRecords)
+                            {
+                                CurrentRecord = "OriginalProductCode=" + ServerRecord.OriginalProductCode + "  ";
+
+                                MyClient_ProductCodesDATA ProductIds = null;
+                                cmdSelect.Parameters.Clear();
+                                cmdSelect.Parameters.AddWithValue("@OriginalProductCode", ServerRecord.OriginalProductCode);
+                                // The reader must be closed before the insert can use the connection.
+                                using (SqlDataReader dr = cmdSelect.ExecuteReader())
+                                {
+                                    if (dr.Read())
+                                    {
+                                        ProductIds = ReadProductIds(dr, ServerRecord.OriginalProductCode);
+                                    }
+                                }
+
+                                if (ProductIds == null)
+                                {
+                                    SkippedCodes.Add(ServerRecord.OriginalProductCode);
+                                    continue;
+                                }
+
+                                FillInsertParameters(cmdInsert, ServerRecord, ProductIds);
+                                cmdInsert.ExecuteNonQuery();
+                            }
+                        }
+
+                        CurrentRecord = "";
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SkippedCodes.Clear();
+                    _ERR = CurrentRecord + ex.Message;
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+            return _ERR;
+        }
         /// <summary>
         /// If the code exists, the result's ProductCode is set. If no row matches, reading the
         /// column throws, so the result is null and a message box is shown. A null result therefore
